The rotator profile decides which of the two instances it represents by comparing the instance ID with bare string literals. It does so separately for the controller, the rotator slot and the focuser pairing, and each of the three is written in a different shape. A reader has to match the literals by eye to see that the first two always agree and that the third is deliberately stricter. Please have the profile state the instance distinction once, in clear terms, and make all three choices read from it. Results for every instance ID must stay exactly as they are.

The profile answers three questions from InstanceID: which controller it hangs off, which rotator slot it takes, and which focuser it selects. Controller uses a conditional expression on InstanceID == "2". RotatorIndex asks the same thing through a full getter with an if and two returns. AutoModifySelection uses an if/else-if chain over "1" and "2". The literal "2" therefore appears three times and "1" once, with nothing in the code saying what either stands for.

The awkwardness is more than cosmetic, because the three members do not share one rule. Controller and RotatorIndex treat anything that is not "2" as the first instance, and their doc comments say so. AutoModifySelection acts only on an exact "1" or "2" and otherwise leaves the selection alone. With raw literals and three different shapes, a reader cannot easily tell whether that difference is intended, and someone changing one comparison could let the controller and the slot drift apart.

I want the two IDs named as constants beside _axisIndex, plus one small property, IsSecondInstance, which holds the only "is it the second one" test. Controller and RotatorIndex both read that property, so they agree by construction. RotatorIndex then fits in a single expression, the same form Controller already has. AutoModifySelection becomes a switch over InstanceID with the two constants as case labels, which suits a choice between exact values where no match means no action.

The tempting shortcut is to use IsSecondInstance in AutoModifySelection as well, with a plain if/else. That would be wrong: an unexpected ID would then set Focuser1, where today nothing is set. The switch has no default section for exactly this reason, and the comment on the new property should warn that false does not prove the ID is "1". Deriving Controller from RotatorIndex == 1 would also remove a literal, but it would make the controller choice depend on a slot number, which is a less direct statement of the same fact.

I also considered replacing the string with an enum or a flag worked out once at construction. The program creates its two profiles by passing "1" and "2" as strings, and that has to keep compiling, so an enum would only add a conversion with its own rule for unknown values. A stored flag would be a second copy of something InstanceID already says. A computed property reads InstanceID on each access, just as the present comparisons do, so there is no question of when it is evaluated.

Take InstanceID "2". Today Controller gives the second controller, RotatorIndex gives 1, and AutoModifySelection sets Focuser2 only. With the new code IsSecondInstance is true, so the first two results are the same, and the switch lands on the second case and sets Focuser2. Now take "3". Today Controller falls back to the first controller, RotatorIndex gives 0, and neither focuser is touched. Afterwards IsSecondInstance is false, which yields the first controller and 0, and the switch matches no case. A null ID behaves like "3" both before and after, since comparing null with a literal is false and a switch on a null string simply matches nothing.

Nothing outside has to move. Controller and RotatorIndex keep their names, types and public access, and the settings page that assigns Controller to its panel gets the same object. The new members carry no access modifier, as with _axisIndex, so they stay private. The one thing I rely on is that InstanceID is declared as a string, which the comparisons make very probable; the compiler settles it, because string case labels would not build against an unsuitable type. I keep to the classic switch statement rather than a newer expression form, since I have not checked which language version the project is set to.

A test should pin the three answers together for "1", "2" and one unexpected value. For "1" it should expect the first controller, slot 0 and only Focuser1 changed. For "2" it should expect the second controller, slot 1 and only Focuser2 changed. The unexpected value matters most: first controller, slot 0 and a selection left exactly as it was, because that is the case a later tidy-up would most easily break.

@@ -27,6 +27,18 @@
         const int _axisIndex = 1;
 
         /// <summary>
+        /// The instance IDs of the two rotators, one for each shared controller.
+        /// </summary>
+        const string _firstInstanceID = "1";
+        const string _secondInstanceID = "2";
+
+        /// <summary>
+        /// Decides both the controller and the rotator slot, so the two always agree. False covers
+        /// unexpected IDs too, so it does not prove that this is the first instance.
+        /// </summary>
+        bool IsSecondInstance => InstanceID == _secondInstanceID;
+
+        /// <summary>
         /// The constructor is private, so instances come only from IRF90Rotator.
         /// </summary>
         SolvavoRotatorDeviceProfile(string name, string configID, string instanceID, SolvavoRotatorSettings settings)
@@ -51,7 +63,7 @@
         /// Any InstanceID other than "2", including an unexpected one, falls back to the first
         /// controller.
         /// </summary>
-        public SolvavoControllerDeviceProfile Controller => InstanceID == "2" 
+        public SolvavoControllerDeviceProfile Controller => IsSecondInstance
             ? App.DeviceProfiles.SolvavoController_2
             : App.DeviceProfiles.SolvavoController_1;
 
@@ -63,15 +75,7 @@
         /// The slot in App.Rotator: "2" gives 1 and everything else gives 0, matching the
         /// Controller choice.
         /// </summary>
-        public int RotatorIndex
-        {
-            get
-            {
-                if (InstanceID == "2")
-                    return 1;
-                return 0;
-            }
-        }
+        public int RotatorIndex => IsSecondInstance ? 1 : 0;
 
         /// <summary>
         /// Pairs the rotator with the IRF90 focuser of the same instance. An InstanceID other than
@@ -80,13 +84,15 @@
         /// </summary>
         public override void AutoModifySelection(DeviceProfileSelection selection)
         {
-            if (InstanceID == "1")
+            // No default section: an unexpected ID must not touch the selection.
+            switch (InstanceID)
             {
-                selection.Focuser1 = App.DeviceProfiles.SolvavoIRF90Focuser;
-            }
-            else if (InstanceID == "2")
-            {
-                selection.Focuser2 = App.DeviceProfiles.SolvavoIRF90Focuser2;
+                case _firstInstanceID:
+                    selection.Focuser1 = App.DeviceProfiles.SolvavoIRF90Focuser;
+                    break;
+                case _secondInstanceID:
+                    selection.Focuser2 = App.DeviceProfiles.SolvavoIRF90Focuser2;
+                    break;
             }
         }
 
